LiquidContainer can animate a fill with LiquidProportion, but the caller never learns when the liquid arrives. The method returns nothing and the easing has no fixed length, so code that wants to act after the pour can only guess a delay.

Let a caller optionally ask to be notified once when the level reaches its target, and let any code check whether a fill is still under way. A fill that is replaced by another, or cut off because the object is deactivated, must not report arrival or keep counting as running. Existing calls must behave as before.

LiquidProportion stops whatever fill is running, starts a new coroutine and returns void. The coroutine eases offsetMax toward its target and simply falls off the end once it is close enough. The only trace of a fill is the private _liquidProportionCoroutine field, and that is never cleared at the end, so even inside the class a non-null value says only that a fill was started at some point. Nothing public says that a pour is running or that it has landed.

Guessing a delay outside is poor, because the duration depends on the distance. Each frame covers 1.25 × deltaTime of what remains, and the loop stops within 0.25 units. Take a level 200 units from its target at a steady 60 fps: the first frame moves it about 4.2 units, and it needs roughly 318 frames, a little over five seconds, to come within the margin. From 20 units away it needs about 209 frames, around three and a half seconds. Today both cases end silently; with the change, each one invokes the callback when its own loop ends.

I add an optional Action parameter to LiquidProportion instead of returning the Coroutine. A returned handle would let callers yield on it, but a caller waiting on a coroutine that is stopped from outside can wait forever, and stopping the old fill is exactly what this method does on a second call. A callback that is dropped in that case is easier to reason about. D43VariationBlock calls the method with just a proportion, and that call compiles and animates the same way with the default of null. If a scene binds the method through a serialized UnityEvent, the changed parameter list could break that binding, so that still has to be checked.

For the query, I derive IsFilling from the coroutine field instead of keeping a second flag that could drift from it. That means the field must become null when the fill ends. I clear it before invoking the callback, so the callback sees IsFilling as false and can start the next fill without the method trying to stop the coroutine it is being called from.

The awkward case is a fill whose level is already within the margin. StartCoroutine runs the body up to its first yield before it returns, so with no loop pass the coroutine would clear the field and call back first, and the assignment in LiquidProportion would then overwrite the field with a finished handle. IsFilling would stay true, and a fill started from the callback would lose its handle, leaving it impossible to stop. So when the loop has not waited at all, I wait for the end of the frame once before finishing. With a level 0.1 units away, today the coroutine ends at once; afterwards the level still does not move, IsFilling is true until the end of that frame, and then the callback runs. I place this wait after the loop and not before it, so the distance is not tested again and a level set in the meantime is not pulled back.

Deactivation needs handling too. Unity stops coroutines when their GameObject becomes inactive, so the end of the fill is never reached and the field would stay set. OnDisable clears it, but only when the object is inactive in the hierarchy. Disabling just the component also raises OnDisable while its coroutines keep running, and dropping the handle then would let a later call start a second lerp beside the first.

The notification is about the level alone. Fills to exactly 0 or 1 also fade the liquid, and HandleLiquidAlpha triggers that separately, so a fade can probably outlast the level by some frames. Its last steps are likely too faint to see, and holding back the callback for them would only make it late. I state this in the comments so that nobody reads arrival as the end of the fade.

A play mode test should pin down that the callback fires exactly once with the offset within 0.25 units of the target, that IsFilling is false inside it, and that a second LiquidProportion call silences the first callback. It should also cover a fill already at its target that chains another from its callback, and a deactivation midway, after which IsFilling is false and nothing is reported.

@@ -4,8 +4,10 @@
  * with LiquidProportion. Initialize must run first, because it records the full-level offset, the
  * span to the empty level and the liquid's resting alpha, and every later calculation uses them.
  * Animated fills that target exactly 0 or 1 also fade the liquid to transparent, or back to its
- * recorded alpha.
+ * recorded alpha. IsFilling and the optional callback of LiquidProportion tell callers when the
+ * level of an animated fill has arrived; they do not wait for a fade.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +60,17 @@
         public Sprite Liquid => _liquid.sprite;
         public Sprite Container => _container.sprite;
         public Color LiquidColor => _liquid.color;
-
-        public void LiquidProportion(float proportion)
+        /// <summary>
+        /// True while an animated fill is still moving the level. A fade may outlast it.
+        /// </summary>
+        public bool IsFilling => _liquidProportionCoroutine != null;
+
+        /// <summary>
+        /// Eases the level toward the proportion. onLevelReached runs once when the level arrives,
+        /// never before this method returns. It is dropped without being called if another animated
+        /// fill replaces this one or the GameObject is deactivated first.
+        /// </summary>
+        public void LiquidProportion(float proportion, Action onLevelReached = null)
         {
             // Stopping the previous fill keeps two lerps from pulling the offset toward different
             // targets.
@@ -67,12 +78,13 @@
             {
                 StopCoroutine(_liquidProportionCoroutine);
             }
-            _liquidProportionCoroutine = StartCoroutine(FillContainerLiquidLerp(proportion));
-        }
-
-        private IEnumerator FillContainerLiquidLerp(float proportion)
+            _liquidProportionCoroutine = StartCoroutine(FillContainerLiquidLerp(proportion, onLevelReached));
+        }
+
+        private IEnumerator FillContainerLiquidLerp(float proportion, Action onLevelReached)
         {
             var finalOffsetMax = GetProportionalOffsetMax(proportion);
+            bool hasWaited = false;
             // Each frame moves a fraction 1.25 × deltaTime of the remaining distance, so the
             // approach slows as it nears the target. At 60 fps the fraction is about 0.02. The
             // loop stops within 0.25 units and does not snap to the exact target.
@@ -81,6 +93,26 @@
                 _liquidTransform.offsetMax = Vector2.Lerp(_liquidTransform.offsetMax, finalOffsetMax, FILL_SPEED * Time.deltaTime);
                 HandleLiquidAlpha(proportion);
                 yield return new WaitForEndOfFrame();
+                hasWaited = true;
+            }
+            // StartCoroutine runs up to the first yield before it returns. Without this wait, a
+            // level already at its target would finish before LiquidProportion stores the coroutine.
+            if (!hasWaited)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            // Cleared before the callback, so that the callback can start another fill.
+            _liquidProportionCoroutine = null;
+            onLevelReached?.Invoke();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, but disabling only this component
+            // does not, and a fill that is still running must keep its handle.
+            if (!gameObject.activeInHierarchy)
+            {
+                _liquidProportionCoroutine = null;
             }
         }
 
